The subordinates appraisal history page lists every subordinate, sorted by staff number, in one long scrolling column. There is no way to narrow it down. A manager with many reports has to scroll and read each "Staff No / Staff Name" block to find one person.

The page should have a search box above the list. Typing should show only the subordinates whose staff number or name contains the text, ignoring case. The caption should show how many match, and a message should appear when nobody matches. Clearing the box should restore the full list. "More Info" must still open the right person.

Today the constructor sorts the incoming list into `c` and builds one row per entry. Each row is a two-column `Grid` holding an `SAHLabelWId` and a `ButtonWId`, and a `BoxView` separator follows it. Both go straight into `listLayout`. The label and button get the same `row` value as their id, and the label carries `staffno`, `staffname` and `appraisallist`. The only things kept after the constructor are `lblList` and `btnList`. The row grids and separators are not referenced anywhere once they are added. Nothing on the page lets the user reduce what is shown. Scrolling is the only way to reach a given subordinate.

The gap is the filter itself. The click handler already treats the label as the data carrier. It finds the label whose id equals the tapped button's id and copies its fields into a fresh `CAppraisal`. That means the data needed for matching is already on each label. The label has the staff number and the staff name, both probably plain strings, since they are concatenated into the detail text. What is missing is a way to hide a row and its separator, and an input to drive that.

I could re-run the row-building loop over a filtered copy of `c` and replace `listLayout`'s children. That would reset `row` and renumber the ids. It would also rebuild `lblList` and `btnList` on every keystroke. The handler would keep working, but only because the rebuilt lists happen to agree with each other. Every button would be recreated and resubscribed to `Button_Clicked`. Switching to a `ListView` with an `ItemsSource` would be cleaner in principle, but it is a rewrite of the whole page layout and of the id-based handler. The least disruptive approach keeps every row alive and only toggles `IsVisible` on the row grid and its separator. A hidden row keeps its id, so the handler's id-to-label lookup is untouched.

To do that I need references to the row grids and separators in the same order as `lblList`. I keep two more private lists, filled in the same loop and at the same point where `lblList.Add(lbldetail)` and `btnList.Add(btn)` happen, right after `row++`. Adding them side by side matters because of the swallowing `catch`. If building a later row throws, every list stops at the same length, and index `i` still means row id `i` in all of them. Both new lists are created next to `lblList` at the top of the constructor, so they exist even when `lst` is empty.

The input is a Xamarin.Forms `SearchBar`, created just after the caption frame goes into `contentGrid`. On the page it sits between the `separater` line and the caption bar in `mainLayout`. The caption bar has only its top corners rounded so it caps the list. Putting the search box between caption and list would break that look, so it goes above. I subscribe `TextChanged` so the list narrows while typing. I also handle `SearchButtonPressed` by applying the current text again, so pressing the keyboard's search key is harmless.

The filtering routine takes the query, treats null as empty and trims it. An empty term shows every row. Otherwise a row is shown when its label's `staffno` or `staffname` contains the term. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, behind a small static helper that returns false for a null field. That null check is needed. The sort comment notes that a null staff number is possible, and the detail-text comment shows a null staff name being tolerated. Without the check, `IndexOf` on a null field would throw inside an event handler.

I also want the user to see the effect of a query. So I keep the caption label in a field, since it is a local today. While a term is present, the caption reads "List of Subordinate(s) (shown of total)". When the term is cleared it goes back to exactly "List of Subordinate(s)", so the page looks as it does today until someone types. The total is `lblList.Count`, the number of rows actually built. That can be smaller than `c.Count` if the loop aborted, and it is the honest figure for what the page can show.

An empty result would otherwise leave a blank area under the caption bar, which looks like a broken page. So I add a hidden label after the loop, appended to `listLayout` below all rows. It is made visible only when a non-empty term matches nothing, and its text repeats the trimmed term. It is created after the `try`/`catch`, so it exists even if row building failed part way.

Take three subordinates with staff numbers S01, S02 and S10, built as ids 0, 1 and 2 in that sorted order. Today all three rows are always visible, and the caption reads "List of Subordinate(s)". After the change, typing "s1" hides the S01 and S02 rows and their separators. "S01" contains "S0" and "01" but not "S1". The S10 row stays, the caption becomes "List of Subordinate(s) (1 of 3)", and the no-match label stays hidden. Tapping that row's button still sends id 2. The handler still finds the label with id 2 and pushes a `SubAppraisalHistory` for S10, because nothing was renumbered.

Typing "zz" against the same list hides all three rows. The caption becomes "List of Subordinate(s) (0 of 3)" and the message reads `No subordinate matches "zz".` Typing "  s0 " trims to "s0", which matches S01 and S02, giving "(2 of 3)". Deleting the text fires `TextChanged` with an empty value. All rows return, the caption goes back to the original wording and the message hides.

Some things stay as they are. The order of rows is the sorted order, because hiding never moves a child. The handler, the ids, the `appraisallist` sharing between label and `CAppraisal`, and the constructor's signature are unchanged. The existing call from the appraisal menu, which passes a list of subordinates, compiles and behaves as before apart from the new box. The public properties `c`, `btnList`, `lblList` and `row` keep their names and meaning. Their summary comments still hold, because the new lists are private and parallel to them. A staff name containing a digit sequence or a staff number containing letters is matched by plain substring, which is what a user typing part of either would expect.

The filter state survives navigation. When the user comes back from the detail page the same rows are still hidden and the box still shows the text, which is the natural behaviour for a search box. An empty `lst` gives an empty loop. A blank query then changes nothing, and any non-empty query shows "(0 of 0)" and the message. The activity indicator and background layering are not involved.

A test should pin down a few things. With a blank or whitespace-only query, every row grid and separator is visible and the caption text is unchanged. A query matches case-insensitively against either field and never throws on a null `staffno` or `staffname`. The shown/total numbers in the caption equal the count of visible row grids. The no-match label is visible only for a non-empty term with zero matches. After filtering, clicking the button of a remaining row pushes a page built from that row's label, not from the row that used to sit at the same screen position.

@@ -34,6 +34,15 @@
         public int row { get; set; }
         private ActivityIndicator indicator { get; set; }
         private Grid contentGrid { get; set; }
+        /// <summary>
+        /// Row grids and their separators, filled in the same loop as lblList so entry i of each
+        /// belongs to row id i. Searching only toggles IsVisible on them, so ids never change.
+        /// </summary>
+        private List<Grid> rowGrids { get; set; }
+        private List<BoxView> rowSeparators { get; set; }
+        private Label lblCaption { get; set; }
+        private Label lblNoMatch { get; set; }
+        private SearchBar searchBar { get; set; }
 
         /// <summary>
         /// lst must not be null, because OrderBy throws ArgumentNullException on null. An empty
@@ -55,6 +64,8 @@
 
             btnList = new List<ButtonWId>();
             lblList = new List<SAHLabelWId>();
+            rowGrids = new List<Grid>();
+            rowSeparators = new List<BoxView>();
 
             // OrderBy is a stable sort, so entries with the same staffno keep their input order.
             // The default string comparer puts a null staffno first.
@@ -133,6 +144,19 @@
                 Margin = new Thickness(0, 0, 0, 0),
             };
             contentGrid.Children.Add(frmSubCount, 0, 0);
+            // Kept so the search can show how many subordinates match.
+            lblCaption = lblSubCount;
+
+            // Narrows the list below by staff number or staff name as the user types.
+            searchBar = new SearchBar
+            {
+                Placeholder = "Search by Staff No or Staff Name",
+                FontSize = 14,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+            searchBar.TextChanged += SearchBar_TextChanged;
+            searchBar.SearchButtonPressed += (s, ev) => FilterRows(searchBar.Text);
 
             StackLayout listLayout = new StackLayout();
 
@@ -224,12 +248,25 @@
                     row++;
                     lblList.Add(lbldetail);
                     btnList.Add(btn);
+                    rowGrids.Add(g);
+                    rowSeparators.Add(separator);
                 }
             }
             catch (Exception x)
             {
                 x.ToString();
             }
+
+            // Shown below the hidden rows when a search matches nobody.
+            lblNoMatch = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Black,
+                Margin = new Thickness(10, 10, 10, 10),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            listLayout.Children.Add(lblNoMatch);
 
 
 
@@ -266,7 +303,7 @@
 
             StackLayout mainLayout = new StackLayout
             {
-                Children = { headerLayout, titleLayout, separater, subCountLayout, scrollview }
+                Children = { headerLayout, titleLayout, separater, searchBar, subCountLayout, scrollview }
             };
 
             // Created hidden but already running, so it spins as soon as IsVisible is set.
@@ -334,6 +371,58 @@
 
             Content = relativeImageLayout;
 
+        }
+
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterRows(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose staff number or staff name contains the query, ignoring case
+        /// and surrounding spaces. A null or blank query shows every row again. Rows are only
+        /// hidden, never removed, so each keeps its id and Button_Clicked still finds its label.
+        /// </summary>
+        void FilterRows(string query)
+        {
+            string term = (query ?? string.Empty).Trim();
+            int shown = 0;
+
+            for (int i = 0; i < lblList.Count; i++)
+            {
+                SAHLabelWId lbl = lblList[i];
+                bool match = term.Length == 0 ||
+                    FieldContains(lbl.staffno, term) ||
+                    FieldContains(lbl.staffname, term);
+
+                rowGrids[i].IsVisible = match;
+                rowSeparators[i].IsVisible = match;
+
+                if (match)
+                {
+                    shown++;
+                }
+            }
+
+            if (term.Length == 0)
+            {
+                lblCaption.Text = "List of Subordinate(s)";
+                lblNoMatch.IsVisible = false;
+            }
+            else
+            {
+                lblCaption.Text = "List of Subordinate(s) (" + shown + " of " + lblList.Count + ")";
+                lblNoMatch.Text = "No subordinate matches \"" + term + "\".";
+                lblNoMatch.IsVisible = shown == 0;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. A null field never matches.
+        /// </summary>
+        static bool FieldContains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
